AuthMaintenanceInfo carries remainingTime as a fixed number, so a popup that stays open keeps showing the figure it started with, and nobody can tell from the object when the wait has ended. We want the object to report how many whole seconds are left right now, never below zero, to say whether a given time has run out, and to supply the time left as hours:minutes:seconds text. When no remaining time was given, the text should be empty and the time must not count as run out. remainingTime itself and the toString output must stay as they are.

The object stores remainingTime as a plain public int, and toString appends that same int under its key. Nothing in it records when the figure became true. A value of 90 is right at the moment the object is built and wrong one second later, and the object holds nothing from which the correct value could be worked out. Any screen that wants a countdown has to note the arrival time itself.

The handler in LoginStateHiveInit and the onAuthMaintenance delegate both pass the whole AuthMaintenanceInfo along, so the object is the natural place for this. If it remembers its own creation time, every receiver gets the same answer however late it asks. I set createdTime in both constructors. In the JSON one I do it first, before the null check on jsonParam, so it is set whatever the input is. The comment in the default constructor says only the action is set, so it has to mention the creation time as well.

The tempting alternative is to lower remainingTime itself as time passes. I reject that because it is a public field that other code may read, and toString prints it; both should keep giving the received figure. A timer inside the object would also need starting and stopping, which is a lot for a data holder. Computing the answer on request needs neither, and the popup can ask as often as it redraws.

For the clock I choose DateTime.UtcNow over a Stopwatch. A player may well put the app in the background while waiting, and a monotonic timer can stand still while a device sleeps, depending on the platform. Wall time keeps going, and UTC avoids jumps from daylight saving or a time zone change. The price is that a user can alter the device clock. Turning it back past the creation time would give a negative elapsed time and more time left than was received, so I treat negative elapsed time as zero. Turning it forward ends the countdown early, and I accept that for a display value.

Rounding matters at the end. I round the time left up, so 90 with 0.4 seconds gone still gives 90, and with 89.9 seconds gone it gives 1. Only when the full 90 seconds have passed does getTimeLeft return 0. Rounding down would show zero for almost a second before the end. As an example, with 90 received and 30 seconds gone, a reader today gets 90 from the field; the new getTimeLeft gives 60 and getTimeLeftText gives 00:01:00, while the field still reads 90. For a long wait of 93784 the text starts at 26:03:04, because hours are not wrapped into days.

Zero needs care, since the default constructor leaves remainingTime at 0 and that means no time was given, not that a wait has just finished. So isTimeUp requires remainingTime above zero as well as nothing left, and getTimeLeftText returns an empty string when remainingTime is zero or negative. After a real countdown ends the text is 00:00:00, which keeps the two cases apart. getTimeLeft returns 0 in both, so its comment points to isTimeUp for the difference.

Two assumptions should be stated in comments. I treat the received figure as seconds, which is probably what the service sends but still has to be checked against its documentation. Also, because the field is public, someone can assign it after construction; the countdown still runs from creation, not from that assignment. Running out says only that the announced time has passed, not that the service is back.

A test should pin that a default object gives 0, an empty text and false from isTimeUp. An object with remainingTime set to 3661 and asked at once should give 01:01:01, which rounding up makes stable for the first second. One with remainingTime 1, asked after more than a second, should give 0, 00:00:00 and true, with remainingTime still 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the text, button label, follow-up action, URL and remaining time for a problem popup.
  * Filled with defaults or read from a JSON object, and rendered as a comma-separated key:value
- * string.
+ * string. Also counts the remaining time down from the moment the object is created, so that an
+ * open popup can show how long is left.
  */
 using System;
 using System.Text;
@@ -16,7 +17,9 @@
 	{
 		public AuthMaintenanceInfo()
 		{
-			// Only the action is set; the string fields stay null and remainingTime stays 0.
+			// Only the action and the creation time are set; the string fields stay null and
+			// remainingTime stays 0.
+			createdTime = DateTime.UtcNow;
 			action = AuthMaintenanceActionType.DONE;
 		}
 		public AuthMaintenanceInfo(JSONObject jsonParam)
@@ -24,6 +27,7 @@
 			// Starts empty, so a null jsonParam leaves it unmatched and the action becomes
 			// OPEN_URL.
 			string type = string.Empty;
+			createdTime = DateTime.UtcNow;
 			if (jsonParam != null)
 			{
                 jsonParam.GetField(ref title, ConvertUtil.DBKEY_TITLE);
@@ -60,11 +64,45 @@
 			return builder.ToString();
 		}
 
+		// Whole seconds left right now, never below 0. Also 0 when no remaining time was given;
+		// isTimeUp() tells the two cases apart.
+		public int getTimeLeft()
+		{
+			double elapsed = (DateTime.UtcNow - createdTime).TotalSeconds;
+			// A device clock that was turned back must not add to the remaining time.
+			if (elapsed < 0)
+				elapsed = 0;
+
+			// Rounded up, so that 0 is reached only when the full time has passed.
+			double left = Math.Ceiling(remainingTime - elapsed);
+			return left > 0 ? (int)left : 0;
+		}
+
+		// True only when a remaining time was given and has passed.
+		public bool isTimeUp()
+		{
+			return remainingTime > 0 && getTimeLeft() == 0;
+		}
+
+		// Time left as hours:minutes:seconds, or an empty string when no remaining time was given.
+		// Hours are not wrapped into days.
+		public string getTimeLeftText()
+		{
+			if (remainingTime <= 0)
+				return string.Empty;
+
+			int left = getTimeLeft();
+			return string.Format("{0:D2}:{1:D2}:{2:D2}", left / 3600, left % 3600 / 60, left % 60);
+		}
+
 		public string title;
 		public string message;
 		public string button;
 		public AuthMaintenanceActionType action;
 		public string url;
+		// Seconds left when the object was created; does not change as time passes.
 		public int remainingTime;
+		// Start of the countdown (UTC), also when remainingTime is assigned later.
+		private readonly DateTime createdTime;
 	}
 }
